The config tests cover only two starts: a good config that is kept, and a 404 on the next start that falls back to it. Several other paths have no test. A newer config may not replace the kept one. A config that is not JSON may wipe a good kept config. A failed first start may leave something behind. The interval in the config may not actually pace the interstitials. A regression in any of these would change what players see without failing a test. The config paths across restarts should be pinned down, and building config bodies and restarting the scene should stay readable.

Today the first test does everything by hand. It writes a JSON section with a `{0}` placeholder, splices in "Android" and "IOS" with `Replace`, encrypts the result with `Crypto.encrypt` and `Key`, and serves it through `Serve`. Halfway through, it simulates a second app start. It destroys every object in `Player.objects`, resets `hits` to zero and calls `Scene` again with a 404 server. That second start is the only check on what a later start does with the config kept in PlayerPrefs. The "not json" test checks retries and timing, but not what a failed parse leaves in PlayerPrefs or on the manager.

This leaves several paths untested, and each decides which ads a player gets. A newer config arriving on a later start should win over the kept one and be kept instead. If the code applied the kept values after the fetched ones, or saved only on the first success, nothing would notice. A later start whose config fails to parse should leave the good kept config alone. If the parse failure wrote partial or default values back, the next start would silently lose `useUnityInst` and `instCheckTimer`. A first start that never gets a config should store nothing, and a later successful start should then apply the config as if the first had never failed. Finally, `instCheckTimer` from the config is only compared as a number. No test checks that it actually paces `AdManager.CheckAndShowInst`.

To write these tests without copying the section-splicing code four times, I want a helper that builds the plain config text from three knobs: the AdMob video suffix, `useUnityInst` and `instCheckTimer`. It sits next to `Ids` and returns the string. The caller still encrypts it with `Crypto.encrypt(…, Key)` and hands it to `Serve`, the same way the "not json" test encrypts its body. For the first test I check that `Config("video", 1, 30)` produces exactly the old text. The section becomes `{"admob_video":"{0}-video","unity_video":"42","useUnityInst":1,"instCheckTimer":30}`, which matches character for character. The per-platform `Replace` still gives `Android-video` and `IOS-video`. So the first test keeps every assertion, including `Platform + "-video"` and "Unity Ads initialized: 42".

The second helper is the restart. The three lines that destroy the scene, zero `hits` and call `Scene` form one idea, "the app starts again", and three of the four new tests need it. I make it an instance method, because `hits` is an instance field, and each test class instance starts with `hits` at zero from its own construction. It returns the new `TestManager`, so the first test's second half becomes a single `manager = Restart(Serve(404, new byte[0]));` and behaves as before. PlayerPrefs are deliberately not cleared there. Only the constructor calls `PlayerPrefs.DeleteAll`, which is what lets a kept config survive into the next start.

I considered testing other failures, such as a 500 status or a body encrypted with a different key. The existing tests only show two failure behaviours. A 404 ends the tries at once, and a body that decrypts but is not JSON is fetched twice. A wrong key makes `CryptoUtils.DecryptContent` throw a `CryptographicException`, but what the config loader does with that is probably not settled, so I would only be guessing. I keep to the two behaviours the suite already relies on and test what they leave behind.

The first new test starts with `Config("video", 1, 30)`, runs a second, and confirms `instCheckTimer` 30 was kept. It then restarts with `Config("video2", 0, 60)`. After one more second the new server should have one hit, and the manager should report `loadConfigOK`, `isCheckOver` and not `isLoadingConfig`. `instCheckTimer` should be 60 and `useUnityInst` false, and PlayerPrefs should hold `Platform + "-video2"` and 60. The rewarded ad should load once under the old name and once under the new one. "AdMob RewardedAd Android-video loaded" is not a substring of "AdMob RewardedAd Android-video2 loaded", because "video2 loaded" breaks the match, so the two counts do not bleed into each other. The `useUnityInst` assertion is the sharp one. If the code probably applies the kept config first and only ever sets the flag to true, a fresh 0 would not undo the kept 1, and this test exists to catch exactly that.

The second new test keeps a good config, then restarts against a server that returns `Crypto.encrypt("not json", Key)`. From the existing "not json" test, the first fetch lands within 4.5 seconds, the second by 5.5, and the check is over by 10.5. So I run 11 seconds and expect `hits` to be 2. The manager should have `isCheckOver`, no `loadConfigOK`, no `isLoadingConfig`, `useUnityInst` true and `instCheckTimer` 30, all taken from the kept config. PlayerPrefs should still hold `Platform + "-video"` and 30, and that rewarded ad should have loaded twice, once per start.

I also sharpen the existing "not json" test. On a fresh install with two failed parses, the manager should not switch to Unity interstitials, and nothing should be written under "admob_video" or "instCheckTimer". To keep the PlayerPrefs check from resting on an empty default, I read "admob_video" with the sentinel default "none" and expect "none" back. For the timer, 0 is the default the file already uses. These are new checks next to the old ones. Nothing existing is loosened.

The third new test covers a first start that gets a 404. Like the existing 404 case, it should stop after one hit, leave `loadConfigOK` false and `useUnityInst` false, and store no "admob_video". The ads still start with the `AdsManager` id, so "AdMob RewardedAd video loaded" appears once, matching what the "not json" test already expects from the default ids. A restart against a good config should then apply it in full: `loadConfigOK`, `useUnityInst`, `instCheckTimer` 30, PlayerPrefs holding `Platform + "-video"`, one load under that name and one "Unity Ads initialized: 42". I leave out any check on whether the default id loads again on the second start, since the first test never pins that down either.

The last new test ties the config's interval to the interstitials. The config is `Config("video", 0, 2)`, so AdMob interstitials are used with a two-second interval. After the one-second start, `instCheckTimer` should be 2. The interstitial test shows the first check after startup shows an ad at once, so one show is expected. After `Player.Run(1.5f)` a second check must not show, because 1.5 is below 2. After another 1.5 seconds the elapsed time is 3, so a check must show again, giving a count of 2 for "AdMob shows InterstitialAd inst" and none for "Unity Ads shows". I use 1.5-second steps instead of exactly 2 so that float accumulation in the stand-in's clock cannot make the test flaky at the boundary. The existing interstitial test happens to land on exactly one second with a one-second timer, and I would rather not build another test on that edge.

In the first new test, the `useUnityInst` false claim rests on the fresh config overriding the kept one. In the third, the false claim before any config arrives rests on the manager's default. The interstitial test sets `useUnityInst = true` by hand before expecting Unity, which suggests the default is false. I state that as probable, and the assertion is what will confirm it.

Placement follows the file's existing order. The two helpers sit with the other helpers: `Config` after `Ids`, `Restart` after `Scene`. The tests about a config that does or does not reach a later start go right after the first test, and the 404-first-start and interval tests go after the "not json" test. Because each insertion point lies just under an existing `[Fact]` attribute, I write each inserted method so that the attribute already there belongs to the first new method. The shifted method then gets its own `[Fact]` again.

None of this touches the program under test, the key, the served paths or the stored PlayerPrefs names. The helpers only reshape how the tests build requests and restarts. Every existing assertion stays as it is, and the "not json" test gains a few.

@@ -58,6 +58,13 @@
 
     static ADIDS Ids(string video) => new ADIDS { bannerID = "banner", interstitialIDs = new[] { "inst" }, rewardVideoIDs = new[] { video } };
 
+    // The config as the server keeps it before encryption: one section per platform, each naming its own AdMob video.
+    static string Config(string video, int useUnityInst, int instCheckTimer)
+    {
+        var section = "{\"admob_video\":\"{0}-" + video + "\",\"unity_video\":\"42\",\"useUnityInst\":" + useUnityInst + ",\"instCheckTimer\":" + instCheckTimer + "}";
+        return "{\"Android\":" + section.Replace("{0}", "Android") + ",\"IOS\":" + section.Replace("{0}", "IOS") + "}";
+    }
+
     // TestManager (with AAAdmob and CryptoUtils) and AdsManager, as the start program builds them.
     static TestManager Scene(string url = "", string video = "video")
     {
@@ -67,6 +74,14 @@
         return manager;
     }
 
+    // A later start of the app: the old scene goes, PlayerPrefs stay, and the new config server counts its own hits.
+    TestManager Restart(string url)
+    {
+        Player.objects.ForEach(UnityEngine.Object.Destroy);
+        hits = 0;
+        return Scene(url);
+    }
+
     static UnityEngine.Events.UnityEvent Button<T>() where T : ButtonBase
     {
         var button = new GameObject(typeof(T).Name).AddComponent<T>();
@@ -77,10 +92,8 @@
     [Fact]
     public void ConfigIsAppliedKeptAndStartsTheAds()
     {
-        var section = "{\"admob_video\":\"{0}-video\",\"unity_video\":\"42\",\"useUnityInst\":1,\"instCheckTimer\":30}";
-        var config = "{\"Android\":" + section.Replace("{0}", "Android") + ",\"IOS\":" + section.Replace("{0}", "IOS") + "}";
         var video = Platform + "-video";
-        var manager = Scene(Serve(200, Crypto.encrypt(config, Key)));
+        var manager = Scene(Serve(200, Crypto.encrypt(Config("video", 1, 30), Key)));
         Player.Run(1);
         Assert.True(manager.loadConfigOK && manager.isCheckOver && !manager.isLoadingConfig && manager.useUnityInst);
         Assert.Equal(video, PlayerPrefs.GetString("admob_video", ""));
@@ -90,13 +103,48 @@
         Assert.Equal(1, Count("Unity Ads initialized: 42"));
 
         // The next start applies the kept config; a 404 ends the tries at once and the ads start all the same.
-        Player.objects.ForEach(UnityEngine.Object.Destroy);
-        hits = 0;
-        manager = Scene(Serve(404, new byte[0]));
+        manager = Restart(Serve(404, new byte[0]));
         Player.Run(1);
         Assert.Equal(1, hits);
         Assert.True(manager.isCheckOver && !manager.loadConfigOK && manager.useUnityInst);
         Assert.Equal(30, manager.instCheckTimer);
+        Assert.Equal(2, Count("AdMob RewardedAd " + video + " loaded"));
+    }
+
+    [Fact]
+    public void FreshConfigReplacesTheKeptOne()
+    {
+        Scene(Serve(200, Crypto.encrypt(Config("video", 1, 30), Key)));
+        Player.Run(1);
+        Assert.Equal(30, PlayerPrefs.GetInt("instCheckTimer", 0));
+
+        // The next start fetches a newer config; it wins over the kept one and is kept in its place.
+        var manager = Restart(Serve(200, Crypto.encrypt(Config("video2", 0, 60), Key)));
+        Player.Run(1);
+        Assert.Equal(1, hits);
+        Assert.True(manager.loadConfigOK && manager.isCheckOver && !manager.isLoadingConfig && !manager.useUnityInst);
+        Assert.Equal(60, manager.instCheckTimer);
+        Assert.Equal(Platform + "-video2", PlayerPrefs.GetString("admob_video", ""));
+        Assert.Equal(60, PlayerPrefs.GetInt("instCheckTimer", 0));
+        Assert.Equal(1, Count("AdMob RewardedAd " + Platform + "-video loaded"));
+        Assert.Equal(1, Count("AdMob RewardedAd " + Platform + "-video2 loaded"));
+    }
+
+    [Fact]
+    public void KeptConfigOutlivesAConfigThatIsNotJson()
+    {
+        var video = Platform + "-video";
+        Scene(Serve(200, Crypto.encrypt(Config("video", 1, 30), Key)));
+        Player.Run(1);
+
+        // Both tries of the next start fail to parse; the kept config stays and is what the ads start with.
+        var manager = Restart(Serve(200, Crypto.encrypt("not json", Key)));
+        Player.Run(11);
+        Assert.Equal(2, hits);
+        Assert.True(manager.isCheckOver && !manager.loadConfigOK && !manager.isLoadingConfig && manager.useUnityInst);
+        Assert.Equal(30, manager.instCheckTimer);
+        Assert.Equal(video, PlayerPrefs.GetString("admob_video", ""));
+        Assert.Equal(30, PlayerPrefs.GetInt("instCheckTimer", 0));
         Assert.Equal(2, Count("AdMob RewardedAd " + video + " loaded"));
     }
 
@@ -112,7 +160,50 @@
         Player.Run(5);
         Assert.Equal(2, hits);
         Assert.True(manager.isCheckOver && !manager.loadConfigOK);
+        Assert.False(manager.useUnityInst);
+        Assert.Equal("none", PlayerPrefs.GetString("admob_video", "none"));
+        Assert.Equal(0, PlayerPrefs.GetInt("instCheckTimer", 0));
         Assert.Equal(1, Count("AdMob RewardedAd video loaded"));
+    }
+
+    [Fact]
+    public void MissingConfigOnTheFirstStartLeavesTheDefaultsUntilOneArrives()
+    {
+        var manager = Scene(Serve(404, new byte[0]));
+        Player.Run(1);
+        Assert.Equal(1, hits);
+        Assert.True(manager.isCheckOver && !manager.loadConfigOK && !manager.useUnityInst);
+        Assert.Equal("none", PlayerPrefs.GetString("admob_video", "none"));
+        Assert.Equal(1, Count("AdMob RewardedAd video loaded"));
+
+        // A later start that reaches the config applies and keeps it as if the first start never failed.
+        var video = Platform + "-video";
+        manager = Restart(Serve(200, Crypto.encrypt(Config("video", 1, 30), Key)));
+        Player.Run(1);
+        Assert.Equal(1, hits);
+        Assert.True(manager.loadConfigOK && manager.isCheckOver && manager.useUnityInst);
+        Assert.Equal(30, manager.instCheckTimer);
+        Assert.Equal(video, PlayerPrefs.GetString("admob_video", ""));
+        Assert.Equal(1, Count("AdMob RewardedAd " + video + " loaded"));
+        Assert.Equal(1, Count("Unity Ads initialized: 42"));
+    }
+
+    [Fact]
+    public void ConfigIntervalPacesTheInterstitials()
+    {
+        var manager = Scene(Serve(200, Crypto.encrypt(Config("video", 0, 2), Key)));
+        Player.Run(1);
+        Assert.Equal(2, manager.instCheckTimer);
+        AdManager.CheckAndShowInst();
+        Player.Run(1.5f);
+        AdManager.CheckAndShowInst();
+        Assert.Equal(1, Count("AdMob shows InterstitialAd inst"));
+
+        // Three seconds after the first show the two-second interval from the config has passed.
+        Player.Run(1.5f);
+        AdManager.CheckAndShowInst();
+        Assert.Equal(2, Count("AdMob shows InterstitialAd inst"));
+        Assert.Equal(0, Count("Unity Ads shows"));
     }
 
     [Fact]
